A save remembers which account of each social network it belongs to, but it also accepts an account whose id is null or empty. Recording one overwrites a good id, after which the rightful player is reported as a different account. Two accounts without an id even count as the same one.

An account without an id should never be recorded and should neither match a save nor conflict with it. Saves that already hold an empty id should behave as if nothing were recorded for that network. Results for accounts with real ids, and the stored format, must stay as they are.

The save keeps one id per network in SocialIdentities, and three methods work on it. AddSocialIdentity writes person.Id under person.Network, HasSocialIdentity asks whether the recorded id equals the person's, and SocialIdentityMismatch asks whether it differs. None of them looks at whether the id says anything. A null or empty string goes through all three like any other value, although it identifies nobody.

The write does the lasting damage. Assigning through the indexer replaces whatever is there, so a person with an empty id wipes out a good one. SessionHandler passes message.Me straight to AddSocialIdentity, so nothing in that call itself screens the id. Whether a social network ever delivers a profile without one still has to be checked, but a sign-in that is incomplete or offline is probably enough, and the save is the last place where the bad value can be stopped before it is persisted.

Take a save that holds "1001" for some network. Today, adding a person of that network with Id "" leaves "" in the dictionary. When the real player with "1001" comes back, HasSocialIdentity compares "" with "1001" and returns false, while SocialIdentityMismatch returns true, so the owner is told the save belongs to somebody else. With the new code the add returns before the assignment, "1001" stays, and the same two questions give true and false.

The second example needs no earlier damage to a good id. Suppose null is recorded and a person with a null Id is checked. TryGetValue succeeds, null == null holds, and HasSocialIdentity returns true: two unknown accounts pass for one. If the person's Id is "" instead, the comparison fails and SocialIdentityMismatch returns true, so two ways of saying unknown are reported as two different accounts. Under the new code all four answers are false.

I want the rule to be that an unidentified account leaves the question open. Both methods returning false already is a normal outcome: it is what a save with no entry for the network gives now, since TryGetValue fails in both. Callers therefore already meet that combination on any save that has not been tied to an account, and I do not introduce a new state for them. Throwing from AddSocialIdentity would be the stricter choice, but it would turn a poor profile into a failure in the middle of sign-in handling, which is worse than not recording it.

Guarding only the write is tempting because it is the smallest step, but it falls short in two ways. Saves written before this change can already contain an empty id, and they come back from the local file or the cloud with it. And SocialIdentityMismatch can be asked about an unidentified person against a save with a perfectly good id: with "1001" recorded and Id null, it says true today, though nothing shows that the account is another one. So the reads need the rule as well.

For the reads I put the stored side into one private lookup, TryGetSocialIdentity, which succeeds only when an entry exists and its id is not empty. The person's side goes into IsIdentified, used by the add and by the mismatch check. HasSocialIdentity needs only the lookup: once the recorded id is known to be non-empty, equality with an empty person.Id cannot hold. SocialIdentityMismatch needs both, because inequality is exactly what an empty id on either side would otherwise satisfy.

I considered cleaning empty entries out of the dictionary when a save is loaded. That would need a hook into whatever deserializes it, and it gains little, since ignoring such an entry has the same effect on the answers. The entry also heals itself: the next identified person of that network is written over it by the ordinary assignment. SocialIdentities keeps its name, type and visibility, so the JSON looks the same. The comment on the field should say that an empty id can still be found there, because anyone who reads the dictionary directly has to know it.

I keep to string.IsNullOrEmpty and do not trim or reject whitespace. Ids are opaque values from the networks, and judging their shape is not this class's business. A null person still fails as it does today; that is a programming error rather than an account lacking an id. Switching from one real id to another also still overwrites, since deciding whether that is allowed belongs to the caller.

Tests should pin down that adding null and "" leaves a recorded "1001" intact, and that adding either to a fresh save creates no entry. They should place null and "" directly in SocialIdentities and check that both questions answer false for an identified and an unidentified person, and that a later add of "1001" then matches. Finally, the ordinary cases need holding: "1001" against "1001" matches without a mismatch, and "1001" against "2002" does the reverse.

@@ -97,7 +97,9 @@
 	public Dictionary<string, PlatformSaveData> PlatformData = new Dictionary<string, PlatformSaveData>();
 
 	/// <summary>
-	/// The id of the account of each social network this save belongs to.
+	/// The id of the account of each social network this save belongs to. AddSocialIdentity never
+	/// records an empty id, but an older save may still hold one; it names no account, so ask
+	/// HasSocialIdentity or SocialIdentityMismatch rather than comparing the ids directly.
 	/// </summary>
 	public Dictionary<SocialAccount, string> SocialIdentities = new Dictionary<SocialAccount, string>();
 
@@ -134,24 +136,55 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Records that this save belongs to the person's account. A person without an id is ignored,
+	/// so that the account already known for the network is not lost.
+	/// </summary>
 	public void AddSocialIdentity(Person person)
 	{
+		if (!IsIdentified(person))
+		{
+			return;
+		}
 		SocialIdentities[person.Network] = person.Id;
 	}
 
+	/// <summary>
+	/// True when this save belongs to the person's account. A person without an id never matches,
+	/// not even a save that holds an empty id for the network.
+	/// </summary>
 	public bool HasSocialIdentity(Person person)
 	{
 		string id;
-		return SocialIdentities.TryGetValue(person.Network, out id) && id == person.Id;
-	}
-
-	/// <summary>
-	/// True when this save belongs to another account of the person's network.
+		return TryGetSocialIdentity(person.Network, out id) && id == person.Id;
+	}
+
+	/// <summary>
+	/// True when this save belongs to another account of the person's network. When either side
+	/// has no id the accounts can't be told apart, and that is not a mismatch.
 	/// </summary>
 	public bool SocialIdentityMismatch(Person person)
 	{
 		string id;
-		return SocialIdentities.TryGetValue(person.Network, out id) && id != person.Id;
+		return IsIdentified(person)
+			&& TryGetSocialIdentity(person.Network, out id)
+			&& id != person.Id;
+	}
+
+	/// <summary>
+	/// Finds the id recorded for the network. An empty id counts as none recorded.
+	/// </summary>
+	private bool TryGetSocialIdentity(SocialAccount network, out string id)
+	{
+		return SocialIdentities.TryGetValue(network, out id) && !string.IsNullOrEmpty(id);
+	}
+
+	/// <summary>
+	/// True when the person has an id that can tell the account from others of its network.
+	/// </summary>
+	private static bool IsIdentified(Person person)
+	{
+		return !string.IsNullOrEmpty(person.Id);
 	}
 }
 
